The custom tab strip gives no feedback when the pointer is over a tab. Unselected captions stay the same muted colour whether or not the mouse is over them, so it is hard to tell what a click will pick. Hovering an unselected tab should visibly highlight it, and the highlight should clear when the pointer leaves.

The strip paints everything itself. OnPaint clears to Ui.Surface, calls OnDrawItem for each tab and then draws the sliding underline. OnDrawItem fills the tab bounds with Ui.Surface and draws the caption. The selected tab gets bold text in Ui.Blue; every other tab gets regular text in Ui.Muted. The only extra decoration is the rounded focus outline on the selected tab while the control has focus. Nothing in the control tracks the mouse. Because the base drawing is fully replaced, any hover hint the native control might give is lost, and an inactive tab looks the same whether or not the pointer is on it.

I want to track a hovered index, set in OnMouseMove by hit-testing GetTabRect for each tab and cleared in OnMouseLeave. A small setter invalidates only when the index really changes, so moving within one tab causes no repaints. The strip is small and OnPaint already redraws every tab, so a plain Invalidate is enough. Tab pages are child windows, so moving from the strip into page content raises MouseLeave on the control and clears the highlight. I also reset the index when a page is removed, so the highlight does not stick to whichever tab takes over that slot.

For the visual I reuse what the file already draws. A rounded path from Ui.Rounded, inset 5 with radius 6 like the focus outline, is filled with a faint translucent Ui.Blue wash. The caption switches to Ui.Blue but stays regular weight, so it still differs from the selected tab, which is bold and underlined. The hover state is not applied to the selected tab, so it looks exactly as it does today and the focus outline comment stays true. I prefer not to change the cursor, because a Cursor set on the TabControl would be inherited by the pages and their content.

For example, with tab 0 selected and the pointer over tab 2, tab 2 is drawn today as muted regular text on the plain surface. With this change it gets the faint blue rounded wash and blue regular text. With the pointer over tab 0 itself, nothing changes in either version. With the pointer over the empty strip area to the right of the last tab, no rectangle matches, the index is -1 and no tab is highlighted. A test should pin down that hovering marks only the tab under the pointer, that leaving or removing a page clears the mark, and that the selected tab's appearance is unchanged.

@@ -23,12 +23,25 @@
  }
  protected override void OnSelecting(TabControlCancelEventArgs e){FlowTransitions.Change(this,false);base.OnSelecting(e);}
  /// <summary>
+ /// Index of the tab under the pointer, or -1 when the pointer is outside every tab rectangle.
+ /// It only drives the hover wash in OnDrawItem and never affects selection.
+ /// </summary>
+ int hovered=-1;
+ protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);int index=-1;for(int i=0;i<TabCount;i++)if(GetTabRect(i).Contains(e.Location)){index=i;break;}SetHovered(index);}
+ protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);SetHovered(-1);}
+ protected override void OnControlRemoved(ControlEventArgs e){base.OnControlRemoved(e);SetHovered(-1);}
+ void SetHovered(int index){if(index==hovered)return;hovered=index;Invalidate();}
+ /// <summary>
  /// The null check covers calls that arrive before the constructor body assigns position. Math.Max
  /// keeps the target at 0 when SelectedIndex is -1.
  /// </summary>
  protected override void OnSelectedIndexChanged(EventArgs e){base.OnSelectedIndexChanged(e);if(position!=null)position.Set(Math.Max(0,SelectedIndex),170);Invalidate();}
  protected override void OnDrawItem(DrawItemEventArgs e){
-  bool selected=e.Index==SelectedIndex;using(var brush=new SolidBrush(Ui.Surface))e.Graphics.FillRectangle(brush,e.Bounds);using var font=Ui.Font(10,selected?FontStyle.Bold:FontStyle.Regular);TextRenderer.DrawText(e.Graphics,TabPages[e.Index].Text,font,e.Bounds,selected?Ui.Blue:Ui.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPrefix);
+  bool selected=e.Index==SelectedIndex,hot=e.Index==hovered&&!selected;using(var brush=new SolidBrush(Ui.Surface))e.Graphics.FillRectangle(brush,e.Bounds);
+  // An unselected tab under the pointer gets a faint rounded wash, inset like the focus outline,
+  // and a blue caption that stays regular weight so it never looks selected.
+  if(hot){using var path=Ui.Rounded(Rectangle.Inflate(e.Bounds,-5,-5),6);using var wash=new SolidBrush(Color.FromArgb(24,Ui.Blue));e.Graphics.FillPath(wash,path);}
+  using var font=Ui.Font(10,selected?FontStyle.Bold:FontStyle.Regular);TextRenderer.DrawText(e.Graphics,TabPages[e.Index].Text,font,e.Bounds,selected||hot?Ui.Blue:Ui.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPrefix);
   // The rounded focus outline, inset 5 pixels, appears only on the selected tab and only while the
   // control has focus.
   if(Focused&&selected){using var path=Ui.Rounded(Rectangle.Inflate(e.Bounds,-5,-5),6);using var pen=new Pen(Ui.Blue);e.Graphics.DrawPath(pen,path);}
